The battle job tests never bring a counted resource down to nothing. The short-of-power case starts at 0, claims 30 and buys up to 80, so it never comes near the stage's cost of 50. No case spends the last arena attempt, the last raid or the last treasure map either. A wrong comparison at the edge, or a zero in a reply taken for a missing value, would go unnoticed. Please cover power of exactly the cost and one short of it, and the last attempt, raid and hunt being spent.

The stage these tests fight costs 50 power, and the short-of-power test is the one that deals with not having enough. It begins with ToStage(0), gets a daily stamina reply of addPp 30, checks that the player holds 30, and then buys stamina with a reply that sets power to 80. Both moments at which the player is short are well short: by 50 at first, and by 20 after the daily gift. Neither says anything about where the line between enough and not enough actually runs.

That line is where this kind of code goes wrong. If the client asked for more than 50 where it should ask for at least 50, a player holding exactly 50 would be offered stamina instead of a fight, and the present numbers would not show it. If it let a player through at 49, the present numbers would not show that either, because they only try 0 and 30.

Starting from 0 hides a second thing. With 0 held and addPp 30, the expected 30 is the same whether the client adds the gift to what the player has or simply overwrites it. If I start at 19, adding gives 49 and overwriting gives 30, so the check on 49 separates the two. It also leaves the player exactly one short of 50, which is the other case I want. One change of starting value therefore buys both, and the comment in front of the purchase can say that the player is one short.

I considered keeping the 0 start and writing a separate test for 19. It would repeat the same taps and the same two replies with only the numbers changed, and the 0 start proves nothing that 19 does not prove more sharply. Every check of the existing test stays, and the expected figure after the gift becomes 49. I prefer moving the numbers in place.

The other side of the line needs a test of its own, because there the fight has to happen. With ToStage(50) the attack should go straight to the battle, and the reply carries pp 0. The test expects 0 power afterwards and no request 21400 or 20008, which are the daily stamina claim and the purchase in the short-of-power test. If the client refused at exactly 50, the battle scene would not come and PlayBattle would time out, so the failure would point at the right place.

The zero in that reply matters in its own right. A client that reads a 0 as a field that was not sent would leave the player with 50, and the check for 0 would fail. The same slip can be made for any counter that a fight's reply brings down. That is why I want the same kind of case for the arena, for pillage and for the treasure hunt, and not only for power. As far as I know the fights already tested for those all leave something over.

For the arena the player has battleTimes 1 and one opponent, 7002. The attack is confirmed, the reply says battleTimes 0, and the manager should then hold 0. If the zero were ignored it would still hold 1. I also expect no request 21305, the purchase of attempts, because one attempt is enough for one fight. The counts are checked while the battle's result is on screen, since the arena probably pulls its own info again once the player is back on board, and the canned reply would then put the 1 back.

For pillage the player boards with one raid, searches, finds 7003 and raids him, and the reply brings availableCount down to 0. Here the number is only half of what the player notices. The page should come back in the state RobState.noTime, which is the one it takes when no raids are left, and should not invite another search. So the test checks the 0 and then waits for the reopened RobPanel to reach that state. I expect the page to work the state out afresh when it opens; if it does not, that is exactly the fault this case exists to show.

For the treasure hunt two counters run out together: one hunt left for the day and one map of type 1501 in the bag. The reply gives availCount 0 and a costInfo of one map. Afterwards the transcript manager should report 0 hunts and the bag 0 maps of that type. The bag is a slightly different case from the others, because its count is probably reduced by the cost and not set from the reply, and an item that reaches zero may be removed altogether. Asking for its number should still answer 0 in either design.

I do not check what the treasure panel lists after the last map is gone. Whether it keeps a row for an empty type or drops it is a choice I would have to confirm first, and a guess here would pin something nobody decided. The test stops at the counts and at a clean return to the ship.

I thought about folding the last-one cases into the existing fights by lowering their starting counts. That would lose the cases where something is left over, and those are worth keeping: 4 after 5 and 0 after 1 catch different mistakes. Separate tests also give each failure a name that says what ran out. They use the helpers the file has, ToStage, ToShipWithStory, ToPillagePage, PlayBattle and BackToShip, whose present arguments already allow these starting values, so no helper needs to change.

Every new case goes back to the ship and ends with AssertCleanLog, so an exception raised on the way home with an empty counter would be caught as well. Only the tests are affected; the game's own behaviour stays untouched. If one of the new cases fails, I would treat that as a finding about the client and not soften the expectation.

@@ -94,6 +94,22 @@
         Tap("ChapterNode(Clone)#2");
         Tap("StoryNode_200_201");
         StepUntil(() => Find<StoryController>("StoryPanel(Clone)") != null, 5, "the stage of chapter 200");
+        run_.AssertCleanLog();
+    }
+
+    // Power for exactly one fight (the stage's 50): the fight plays with no stamina claimed or
+    // bought, and leaves none.
+    [Fact]
+    public void PowerOfExactlyTheStagesCostIsEnough()
+    {
+        ToStage(50);
+        run_.Reply(21500, "{\"sc\":0,\"pp\":0,\"isWin\":1,\"log\":[{\"isWin\":1}]}");
+        Tap("AttackButton");
+        WarPrizeController prize = PlayBattle();
+        Assert.Equal(0, PlayerInfo.GetInstance().GetPhysicalPower());
+        Assert.Equal("", ServerGot(21400));
+        Assert.Equal("", ServerGot(20008));
+        BackToShip(prize);
         run_.AssertCleanLog();
     }
 
@@ -165,6 +181,27 @@
         run_.AssertCleanLog();
     }
 
+    // One attempt left is enough for a fight: none is bought, and none is left after it.
+    [Fact]
+    public void TheLastArenaAttemptIsSpent()
+    {
+        ToShipWithStory();
+        run_.Reply(21300, "{\"sc\":0,\"rank\":40,\"battleTimes\":1,\"remaindTime\":1400003600,\"ranks\":[{\"gpId\":\"7002\",\"name\":\"Red Bess\",\"rank\":12,\"fame\":300}]}");
+        Tap("ArenaButton");
+        StepUntil(() => Find<ArenaEnemyItemController>("ArenaEnemyItem(Clone)") != null, 5, "the opponent");
+
+        run_.Reply(21303, "{\"sc\":0,\"infos\":[{\"gpId\":\"7009\",\"name\":\"Grey Morgan\",\"rank\":1}]}");
+        run_.Reply(21301, "{\"sc\":0,\"arenaTodayNum\":1,\"rank\":12,\"battleTimes\":0,\"isWin\":1,\"id\":9,\"log\":[{\"isWin\":1}]}");
+        Tap("ArenaEnemyItem(Clone)/AttackButton");
+        Tap("ConfirmButton");
+        WarPrizeController prize = PlayBattle();
+        Assert.Contains("\"targetGpId\":\"7002\"", ServerGot(21301));
+        Assert.Equal(0, ArenaManager.GetInstance().GetBattleTimes());
+        Assert.Equal("", ServerGot(21305));
+        BackToShip(prize);
+        run_.AssertCleanLog();
+    }
+
     // The pillage page from the ship, its own pillage info (21904, with those logs and the escort's
     // fields) pulled.
     RobController ToPillagePage(string logs = "", int raids = 3, string more = "", string convoy = "")
@@ -332,16 +369,16 @@
     [Fact]
     public void ShortOfPowerThePlayerClaimsTheDailyStaminaThenBuysSome()
     {
-        ToStage(0);
+        ToStage(19);
         // First the free daily stamina is offered.
         run_.Reply(21400, "{\"sc\":0,\"addPp\":30}");
         Tap("AttackButton");
         Tap("ConfirmButton");
         StepUntil(() => PlayerInfo.GetInstance().IsGetDailyPpTask(), 5, "the daily stamina");
         Assert.Contains("\"taskId\":5", ServerGot(21400));
-        Assert.Equal(30, PlayerInfo.GetInstance().GetPhysicalPower());
-
-        // Still short of the stage's 50: stamina is bought.
+        Assert.Equal(49, PlayerInfo.GetInstance().GetPhysicalPower());
+
+        // Still one short of the stage's 50: stamina is bought.
         run_.Reply(20008, "{\"sc\":0,\"pp\":80,\"buyTimes\":1}");
         Tap("AttackButton");
         Tap("ConfirmButton");
@@ -463,6 +500,26 @@
         run_.AssertCleanLog();
     }
 
+    // The last raid spent, the pillage page opens again with no raids left.
+    [Fact]
+    public void TheLastRaidLeavesThePageWithNoneLeft()
+    {
+        RobController rob = ToPillagePage("", 1);
+        StepUntil(() => rob.state_ == RobController.RobState.noCandidate, 5, "the pillage tab's logs");
+        run_.Reply(21901, "{\"sc\":0,\"player\":{\"gpId\":\"7003\",\"name\":\"Old Rook\",\"rank\":8,\"coin\":900}}");
+        Tap("QueryButton");
+        StepUntil(() => rob.state_ == RobController.RobState.hasCandidate, 5, "the target");
+
+        run_.Reply(21902, "{\"sc\":0,\"addCoin\":120,\"availableCount\":0,\"recoverTime\":1400003600,\"isWin\":1,\"log\":[{\"isWin\":1}]}");
+        Tap("RaidButton");
+        WarPrizeController prize = PlayBattle();
+        Assert.Equal(0, PlayerInfo.GetInstance().GetRobAvailableCount());
+        BackToShip(prize);
+        StepUntil(() => Find<RobController>("RobPanel(Clone)") != null
+            && Find<RobController>("RobPanel(Clone)").state_ == RobController.RobState.noTime, 5, "no raids left");
+        run_.AssertCleanLog();
+    }
+
     // A shield from the bag: the pillage page's shield button shows the bronze, silver and gold
     // shields, the first held (silver) picked; the gold one (the third row) is picked instead and
     // used (21912, its type), and its end time kept.
@@ -480,6 +537,23 @@
         run_.AssertCleanLog();
     }
 
+    // The day's last hunt, with the bag's last treasure map: neither is left after it.
+    [Fact]
+    public void TheLastTreasureMapIsSpentOnTheLastHunt()
+    {
+        ToShipWithStory(60, 101, 3, ",\"availTreasureCount\":1,\"treasureCount\":5,\"knapsacks\":[{\"type\":1501,\"num\":1}]");
+        Tap("StoryButton");
+        Tap("TreasureButton");
+        StepUntil(() => GameObject.Find("TreasureListItem(Clone)") != null, 5, "the treasure map");
+        run_.Reply(22700, "{\"sc\":0,\"availCount\":0,\"addCoin\":300,\"costInfo\":[{\"type\":1501,\"num\":1}],\"isWin\":1,\"log\":[{\"isWin\":1}]}");
+        Tap("TreasureListItem(Clone)");
+        WarPrizeController prize = PlayBattle();
+        Assert.Equal(0, TranscriptManager.GetInstance().GetAvailableTreasureCount());
+        Assert.Equal(0, KnapsackManager.GetInstance().GetItemNum((KnapsackType)1501));
+        BackToShip(prize);
+        run_.AssertCleanLog();
+    }
+
     // Treasure hunt: from the story map a treasure map of the bag is hunted (22700, its type); the
     // hunt's battle plays, and back on board the map's treasure panel opens again.
     [Fact]
